After the switch to French, the rulebooks test opens only the first book, checks only its first topic, and never goes back. Every French book should be shown to open on its complete topic list and close again, so that stale wiring in the rebuilt list is noticed.

Once ReplaceMainTopicOnLanguageChanged has run, the test compares all four French labels, then clicks child 0 and checks that its first topic reads "Aperçu". That proves the list has the right texts and that one button works. It says nothing about whether the other three rebuilt buttons lead to their own books, whether a topic list is complete, or whether going back still works after the rebuild. A rebuild that wires one of those three buttons to the wrong book would keep its label and pass.

I walk over the children of books in the spot between the label check and the existing click. For each one I take its label as the title, open it, expect the list to be hidden, and compare the topic labels with the Topics of the manager's book at the same index. Then I click BackTopic and expect the list to be active and the panel with that title to be gone. Using the label as the panel name also ties the two together. Hard-coding every French topic would copy the rulebook texts into the test, so I compare with the manager instead.

That comparison has a limit: if the manager itself left a topic untranslated, both sides would probably agree. The literal "Aperçu" check therefore stays as it is after the loop, and it now also covers opening the first book a second time. The loop cannot pass by being empty, because the assertion just before it requires exactly four labels. BackTopic is looked up anew on each pass, since the controller probably creates it for each opened book.

Take index 3, "La Porte de l'Onivers". At present it is only read as a label and never clicked. With the loop it has to open a panel of that name listing the topics of Rulebooks[3], and that panel must be gone after going back. For index 0, "Jeu de base", the check grows from one topic to all of them. The opening comment describes the steps of the test, so it needs to mention this one too.

@@ -1,7 +1,7 @@
 /*
  * Builds the rulebooks panel by hand and adds components to the loaded prefabs that the controller
- * instantiates. It then checks the listed books, opening one book's topics, going back, and
- * rebuilding the list after a switch to French.
+ * instantiates. It then checks the listed books, opening one book's topics, going back,
+ * rebuilding the list after a switch to French, and opening and closing every French book.
  */
 using System.Linq;
 using Common;
@@ -87,6 +87,23 @@
             controller.ReplaceMainTopicOnLanguageChanged();
             Assert.Equal(new[] { "Jeu de base", "Les Glyphes", "Carrefours et Impasses", "La Porte de l'Onivers" }, Labels(books));
 
+            // Each rebuilt button is expected to open its own book's topics, and going back to
+            // show the list again.
+            for (int i = 0; i < books.childCount; i++)
+            {
+                string title = Labels(books)[i];
+                Click(books.GetChild(i));
+                Frames(0.6f);
+                Assert.False(books.gameObject.activeSelf);
+                string[] frenchTopics = Labels(subPanel.Find(title + "/SubTopicsScrollRect/Viewport/Content"));
+                Assert.Equal(RulebooksManager.Instance.Rulebooks[i].Topics.Select(topic => topic.Title), frenchTopics);
+
+                Click(content.Find("BackTopic"));
+                Frames(0.6f);
+                Assert.True(books.gameObject.activeSelf);
+                Assert.Null(subPanel.Find(title));
+            }
+
             Click(books.GetChild(0));
             Frames(0.6f);
             Assert.Equal("Aperçu", Labels(subPanel.Find("Jeu de base/SubTopicsScrollRect/Viewport/Content"))[0]);
